The retracting spike's cycle is driven by one countdown checked against a stack of overlapping time windows. It is hard to follow, and it misbehaves at the edges. The restart to 5 s throws away whatever the last frame overshot, so each cycle runs slightly long. The move sound can be missed, or can play twice when a frame is long or has zero elapsed time. The spike also counts as down until its first Update, even though it starts up. Restructure the timing into explicit stages so that each move happens once and plays its sound once. Visible timings and animations stay as they are.

Today Update subtracts the elapsed time from onTimer and then runs seven independent if blocks, each testing whether onTimer lies in some window. One block plays the sound, four pick an animation, two of which also set isOn, and the last keeps isOn true during the first stretch above 5.0 s. After the checks, onTimer is set back to exactly 5.0 once it drops to zero or below. The comments around these blocks mostly explain how the windows interlock: which boundary is inclusive, which window is reached only on the first pass, and why the reset frame keeps its old animation. That is a sign the logic has outgrown this shape.

The first concrete fault is the reset. `onTimer = TimeSpan.FromSeconds(5.0f)` discards the amount by which the timer went below zero. At roughly 16.7 ms per frame, a timer at 0.010 s goes to about -0.0067 s. No window matches, because the shake-up window wants onTimer >= 0, so the spike keeps shaking. The timer is then reset to 5.0, and only on the next frame, at about 4.983 s, does the down window play spikeDown and the sound. That makes one wasted frame plus a lost overshoot every cycle, so each cycle drifts a little longer than the 5 s the comments promise.

The second fault is that the sound is detected by testing whether this frame crossed a boundary. That works for ordinary frames, but the rest of the logic cannot handle a long frame. Suppose the spike is shaking before going up at onTimer = 2.8 and a 3 s frame arrives. onTimer becomes -0.2, and the 2.5 s crossing test passes because -0.2 > 2.5 - 3, so the sound plays. Yet no animation window matches, so the sprite stays on spikeShake and isOn stays false. Then the reset lands on 5.0, and the next frame crosses the 5.0 s test and plays the sound again. A zero-elapsed frame sitting on exactly 5.0 also passes `onTimer <= 5.0 && onTimer >= 5.0 - 0`, so the sound can repeat there too.

The third point is small but real. The constructor sets isOn to false, and only the final block of the first Update turns it true. The comment on that block says the spike should count as up from the start, and it shows the static up image from LoadContent onward. The starting state should agree with that.

I want explicit phases instead of windows. The timeline the windows encode, on the first pass, is 2 s of static image (7.5 to 5.5), then 0.5 s of spikeShakeUp (5.5 to 5.0). After that it loops through 2 s of spikeDown with isOn false, 0.5 s of spikeShake with isOn still false, 2 s of spikeUp with isOn true, and 0.5 s of spikeShakeUp with isOn true, before returning to down. I will model this as a private enum SpikePhase with Waiting, ShakeBeforeDown, Down, ShakeBeforeUp and Up in that order. A phaseTimer holds the time left in the current phase, and named TimeSpan constants hold the durations, with CycleTime as their 5 s sum. Because the enum is declared in cycle order, the next phase is simply `phase + 1`, except after Up, where it wraps to ShakeBeforeDown. Waiting is never returned to.

Update then subtracts the elapsed time from phaseTimer. While phaseTimer is at or below zero, it advances the phase and adds that phase's duration, so the overshoot carries into the next phase. The loop is what makes a long frame safe: it walks through every phase the frame covered instead of jumping past them. Entering a phase plays its animation once. Entering Down or Up marks that the spike moved, and after the loop the sound plays once if anything moved. isOn is derived from the final phase: true unless the phase is Down or ShakeBeforeUp.

I considered keeping onTimer as the single source of truth and mapping it to a phase each frame, with the reset changed to add 5 s. That fixes the drift, but not the skipping. Knowing only where the timer ended, the code cannot tell which boundaries were crossed without re-deriving them through the wrap, and that brings the window arithmetic back. Using a timer per phase puts the whole sequence in one place and makes the first-pass special case just one extra phase at the start.

onTimer is public, so I keep it with its present meaning: the time left in the current cycle, starting at 7.5 s. I now build that start as WaitTime + ShakeTime + CycleTime, which is 2 + 0.5 + 5. When it reaches zero it wraps by adding CycleTime in a loop, instead of being set to 5.0, so it stays in step with phaseTimer. Nothing in Update reads it any more except the wrap itself. The collision code in Level reads only isOn and BoundingRectangle, so nothing that matters depends on onTimer.

Rerun the two examples under the new lines. At 0.010 s left in ShakeBeforeDown, the frame takes phaseTimer to about -0.0067. The loop enters Down, plays spikeDown, sets phaseTimer to about 1.9933 and marks a move. The sound plays on that same frame, isOn becomes false, and onTimer wraps to about 4.9933. For the 3 s frame at phaseTimer 0.3 in ShakeBeforeUp, phaseTimer goes to -2.7. The loop passes through Up (-0.7) and ShakeBeforeDown (-0.2) and settles in Down at 1.8. The sound plays once, spikeDown is showing, isOn is false, and onTimer wraps from -0.2 to 4.8, which agrees with 1.8 s left in a down phase that ends at 3.0.

Boundaries match the old windows except at exact equality. Down still begins when the cycle timer reaches 5.0, the shake before up at 3.0, and Up at 2.5. The shake before down now begins when onTimer reaches 0.5 rather than just after it, which only differs if a frame lands exactly on that tick. The one visible change is the frame after the timer runs out, where the spike now goes down, goes off and plays the sound one frame sooner than before. That is the intended 0.5 s shake, not an extra frame of it. A zero-elapsed frame now changes nothing, because phaseTimer does not move.

The animations keep their roles. LoadContent still starts the sprite on spikeUpStatic, and the Waiting phase never calls PlayAnimation, so the static image holds until the first shake. The old code called PlayAnimation every frame with the same animation, so AnimationPlayer probably ignores a repeat of the current animation. Calling it once per phase entry is therefore equivalent, and a frame that passes several phases simply ends on the last one's animation.

The constructor now sets isOn to true, phase to Waiting and phaseTimer to WaitTime, alongside onTimer. The header comment, the onTimer summary and the LoadContent remark about "a window below 5.5 s" all describe the window scheme, so each needs rewording to describe phases. The comments inside Update go away with the blocks they explained.

A test should step a spike at 1/60 s and check four things: isOn is true right after construction, the phase changes happen at 7.5 - 5.5, 5.0, 3.0, 2.5 and 0.5 s on the cycle timer, the sound plays exactly twice per 5 s cycle, and after many cycles onTimer equals 5 s minus the elapsed time modulo 5. A second case should feed one 3 s frame mid-cycle and confirm a single sound, spikeDown showing, isOn false and onTimer at 4.8. A zero-length frame should change nothing.

@@ -1,7 +1,8 @@
 /*
- * A spike that retracts and extends on a timer. Update counts onTimer down and, from the window it
- * falls in, plays a sound, picks the animation and sets isOn, which is true while the spike is up.
- * The first cycle runs 7.5 s; after that the timer restarts from 5 s.
+ * A spike that retracts and extends on a timer. Update steps the spike through a fixed series of
+ * phases; entering a phase picks its animation, and isOn, which is true while the spike is up,
+ * follows the phase. The sound plays once on each frame the spike starts to move. The spike first
+ * waits up for 2 s and shakes for 0.5 s, then loops 2 s down, 0.5 s shake, 2 s up, 0.5 s shake.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,11 +52,32 @@
         Animation spikeShakeUp;
         AnimationPlayer sprite;
 
+        // The phases a spike passes through, in order. Waiting happens once, when the level
+        // starts; after Up the spike goes back to ShakeBeforeDown.
+        enum SpikePhase
+        {
+            Waiting,
+            ShakeBeforeDown,
+            Down,
+            ShakeBeforeUp,
+            Up
+        }
+
+        static readonly TimeSpan WaitTime = TimeSpan.FromSeconds(2.0f);
+        static readonly TimeSpan ShakeTime = TimeSpan.FromSeconds(0.5f);
+        static readonly TimeSpan DownTime = TimeSpan.FromSeconds(2.0f);
+        static readonly TimeSpan UpTime = TimeSpan.FromSeconds(2.0f);
+        static readonly TimeSpan CycleTime = DownTime + ShakeTime + UpTime + ShakeTime;
+
+        SpikePhase phase;
+        // Time left in the current phase.
+        TimeSpan phaseTimer;
 
         public bool isOn;
         /// <summary>
-        /// Starts at 7.5 s, so the spike stays up with its static image for the first 2 s before
-        /// the regular 5-second cycle begins.
+        /// Time left in the current cycle. Starts at 7.5 s: the spike stays up with its static
+        /// image for the first 2 s and shakes for 0.5 s before the regular 5-second cycle begins.
+        /// At zero it wraps back by a whole cycle, keeping whatever the last frame overshot.
         /// </summary>
         public TimeSpan onTimer;
 
@@ -63,8 +85,10 @@
         {
             this.level = level;
             this.position = position;
-            isOn = false;
-            onTimer = TimeSpan.FromSeconds(7.5f);
+            isOn = true;
+            onTimer = WaitTime + ShakeTime + CycleTime;
+            phase = SpikePhase.Waiting;
+            phaseTimer = WaitTime;
 
             LoadContent(spriteSet);
         }
@@ -78,7 +102,8 @@
             spikeShake = new Animation(Level.Content.Load<Texture2D>(spriteSet + "RetractSpikeShake"), 0.01f, true, 4);
             spikeShakeUp = new Animation(Level.Content.Load<Texture2D>(spriteSet + "RetractSpikeShakeUp"), 0.01f, true, 4);
 
-            // The spike shows this image until Update first enters a window below 5.5 s.
+            // The spike shows this image through the Waiting phase, until Update moves it on to
+            // the first shake.
             sprite.PlayAnimation(spikeUpStatic);
 
             // Calculate bounds within texture size.            
@@ -92,48 +117,51 @@
         public void Update(GameTime gameTime)
         {
             onTimer -= gameTime.ElapsedGameTime;
-            // The sound fires once just before each move: on the frame the timer passes 2.5 s, and
-            // on the frame it passes or starts again from 5.0 s.
-            if(onTimer > TimeSpan.FromSeconds(2.5f) - gameTime.ElapsedGameTime && onTimer <= TimeSpan.FromSeconds(2.5f) || onTimer <= TimeSpan.FromSeconds(5.0f) && onTimer >= TimeSpan.FromSeconds(5.0f) - gameTime.ElapsedGameTime)
+            // Wrap by a whole cycle rather than restarting at 5.0 s, so the overshoot is kept.
+            while (onTimer <= TimeSpan.Zero)
+            {
+                onTimer += CycleTime;
+            }
+
+            // Step through every phase whose time ran out this frame, carrying the overshoot into
+            // the next one, so a long frame cannot skip a move and each cycle stays 5 s long.
+            // Waiting only leads into the cycle; after Up it starts over with the shake.
+            phaseTimer -= gameTime.ElapsedGameTime;
+            bool moved = false;
+            while (phaseTimer <= TimeSpan.Zero)
+            {
+                phase = phase == SpikePhase.Up ? SpikePhase.ShakeBeforeDown : phase + 1;
+                switch (phase)
+                {
+                    case SpikePhase.Down:
+                        phaseTimer += DownTime;
+                        sprite.PlayAnimation(spikeDown);
+                        moved = true;
+                        break;
+                    case SpikePhase.ShakeBeforeUp:
+                        phaseTimer += ShakeTime;
+                        sprite.PlayAnimation(spikeShake);
+                        break;
+                    case SpikePhase.Up:
+                        phaseTimer += UpTime;
+                        sprite.PlayAnimation(spikeUp);
+                        moved = true;
+                        break;
+                    default:
+                        phaseTimer += ShakeTime;
+                        sprite.PlayAnimation(spikeShakeUp);
+                        break;
+                }
+            }
+
+            // The sound fires once on the frame the spike starts to move, however many phases
+            // that frame passed through.
+            if (moved)
             {
                 AudioManager.PlaySound("SpikeUp");
             }
-            // Shaking from 3.0 to 2.5 s leaves isOn false, as it was set during 5.0–3.0 s.
-            if (onTimer > TimeSpan.FromSeconds(2.5f) && onTimer <= TimeSpan.FromSeconds(3.0f))
-            {
-                sprite.PlayAnimation(spikeShake);
-            }
-            // The 5.5–5.0 s part is reached only on the first pass, since resets go to exactly 5.0
-            // s. The 0.5–0 s part keeps isOn true from the up window.
-            if(onTimer > TimeSpan.FromSeconds(5.0f) && onTimer <= TimeSpan.FromSeconds(5.5f) || onTimer >= TimeSpan.FromSeconds(0.0f) && onTimer < TimeSpan.FromSeconds(0.5f))
-            {
-                sprite.PlayAnimation(spikeShakeUp);
-            }
-            // Up for 2 s each cycle. With the shake that follows, isOn stays true from 2.5 s until
-            // the reset.
-            if (onTimer <= TimeSpan.FromSeconds(2.5f) && onTimer >= TimeSpan.FromSeconds(0.5f))
-            {
-                isOn = true;
-                sprite.PlayAnimation(spikeUp);
-            }
-            // Down for 2 s, so a regular cycle is 2 s down, 0.5 s shake, 2 s up and 0.5 s shake.
-            if(onTimer > TimeSpan.FromSeconds(3.0f) && onTimer <= TimeSpan.FromSeconds(5.0f))
-            {
-                isOn = false;
-                sprite.PlayAnimation(spikeDown);
-            }
-            // Resetting after the checks leaves this frame's animation unchanged; the next frame
-            // falls into the down window.
-            if(onTimer <= TimeSpan.Zero)
-            {
-                onTimer = TimeSpan.FromSeconds(5.0f);
-            }
-            // True only during the first 7.5→5.0 s stretch, so the spike counts as up from the
-            // start.
-            if (onTimer > TimeSpan.FromSeconds(5.0f))
-            {
-                isOn = true;
-            }
+            // Up while waiting, while up and during the shake that follows; down otherwise.
+            isOn = phase != SpikePhase.Down && phase != SpikePhase.ShakeBeforeUp;
         }
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
